When a member range declares children but has no Keys element of its own, loading picks up the keys of whatever range follows, or never finishes if none does. Such malformed input should be rejected with a clear error naming the range, so a grid never loads with wrong children.

When ChildrenCount is above zero, the loop calls reader.Read() until the current node is named Keys, and nothing else stops it. It ignores both the return value of Read and the end of the element it started from. If the range has no Keys child, the search walks out of the element and accepts the first Keys it meets, whichever range owns it. If there is none, Read returns false at the end of the document, the name there is empty, and the loop spins forever.

Take a range with key A and count 2 but no Keys, followed by a range B whose Keys hold X;Y. Today A comes back with children X and Y, and the reader is left inside B, so B is probably lost to the collection reader. With the search bounded, the first node read at or above A's own depth ends it, and an XmlException names A and its count. If A is the last range, the same exception replaces the endless loop. A well-formed A with Keys X;Y still yields X and Y, because that node lies one level deeper than A.

The depth has to be taken before the first MoveToAttribute, since an attribute node reports a depth one greater than its element. Comparing depths also covers a self-closing element, whose next node is never deeper than itself, so it needs no separate check. Watching for the closing tag by name would miss exactly that case. I also considered leaving ChildrenKeys unset, but then the struct would claim children it has no keys for, and the failure would probably surface later and far from its cause. An unparsable count already throws here, so an exception suits malformed input.

MemberRangesReader builds this reader through both constructors, and neither changes. Tests should pin a missing Keys with a following sibling, a missing Keys on the last range, a self-closing range with a positive count, and whitespace before a valid Keys element.

@@ -53,6 +53,10 @@
 			// An element without attributes yields null.
 			if (reader.HasAttributes)
 			{
+				// Taken while the reader is still on the element: an attribute node reports a
+				// depth one greater than that of its element.
+				int elementDepth = reader.Depth;
+
 				MemberRangeStruct mRangeStruct = new MemberRangeStruct();
 				reader.MoveToAttribute("key");
 				mRangeStruct.UniqueName = reader.Value;
@@ -97,9 +101,17 @@
 				// "A;B;C" gives three keys; with a count of zero no Keys element is sought.
 				if (mRangeStruct.ChildrenCount > 0)
 				{
+					// The search must not leave this element, or it would take the keys of a
+					// following range. Any node at or above the element's own depth is its end
+					// tag or lies beyond it.
 					while(!reader.Name.Equals("Keys"))
 					{
-						reader.Read();
+						if (!reader.Read() || reader.Depth <= elementDepth)
+						{
+							throw new XmlException(string.Format(
+								"The {0} element with key '{1}' has a count of {2} but no Keys element.",
+								ELEMENT_TAG, mRangeStruct.UniqueName, mRangeStruct.ChildrenCount));
+						}
 					}
 					mRangeStruct.ChildrenKeys 
 						= reader.ReadString().Split(';');
